The player tests mostly check one direction of each behaviour. Steering is only checked towards the left with the HUD buttons, and the left edge of the track is never reached with the arrow keys. No level is played without armour. Saved missiles are only checked after they have all been spent. A lost hit is only inferred from the health that shows, never checked by its absence. A regression on the untested side would pass unnoticed. Add cases that pin down the mirror behaviour too, without loosening any existing check.

The test class drives a level through Play and reads the result back from labels, positions, InGameGUI fields and PlayerPrefs. Most of its cases exercise one side of a symmetric behaviour. The other side is taken on trust. I want to close the clearest of those gaps with cases built only from values the existing cases already establish.

Start with the cool-down. The first case sends hits of 20 and 5 in the same frame and asserts that "80" shows. That proves the 20 landed, but the claim in the comment is that the 5 is lost. If the cool-down broke and both hits landed, health would read 75. "80" would probably not appear then, so the case would fail, but only indirectly. It is cheaper and clearer to also assert that "75" is absent after that frame. It is the only value a double-counted hit could produce from 100, 20 and 5. The medic kit case already uses Assert.DoesNotContain on Labels() in the same way, so this adds no new style.

Armour is only tested with a selection made. With armour_selected 2 and shield_2 at 5, health shows 140, shield_2 drops to 2, the choice resets to -1, and 239 damage still leaves mode 0. The reset to -1 is what the code leaves behind after an armoured level, so -1 is the natural "no armour" state to test. I won't rely on the unset default of GetInt, which is 0 and might name a real armour.

The new case sets armour_selected to -1 and shield_2 to 5, then starts a level. Health should show 100 and not 140. shield_2 should stay 5 and the selection should still be -1. Then 200 damage should end play in mode 2. That is the same amount that kills in the first case, so the two cases together show that armour is what keeps the player alive past 239. Mode 0 with armour against mode 2 without it is the contrast worth pinning.

Steering by keys moves left for 30 frames to x 396.5, then right for 300 frames into the band 422.5 to 422.7, which the comment calls the track's edge. The left edge is never reached with keys. The button case, though, holds Left_Pressed for 300 frames and asserts a stop between 380.3 and 380.5. I extend the key case with 300 frames of LeftArrow after the right run and assert the same 380.3 to 380.5 band.

The key run starts from about 422.6, so it covers roughly 42 units. That is more than 30 frames of key movement covered at the start, about 5 units from a start near 401.5. If left keys move at the same rate, 300 frames cover about 50 units, comfortably past the edge. So the assert checks the clamp, not the speed. Under the present lines the left key edge is simply unchecked. Under the new lines a missing or misplaced left clamp for keys fails the case.

The buttons have the opposite gap: only Left_Pressed and Left_Released are tested. I mirror that case with Right_Pressed and Right_Released. The left case asserts start.x - 5 and start.z + 2 after 30 frames held and 30 released. The right one should give start.x + 5 and the same start.z + 2, because forward motion does not depend on the steering side. Holding Right_Pressed for 300 more frames should stop the player in the 422.5 to 422.7 band the keys reach. Those message names are a guess from the existing Left_ pair. The gui_buttons handler probably uses them, but that still has to be checked when the case first runs.

Missiles carry over through saved_missiles. The launcher case spends all three (one saved plus the level's two) and asserts that losing saves 0. A value of 0 cannot tell "saves what is left" from "clears the store" or "saves nothing". The rockets case gives the arithmetic I need: saved_missiles 2 plus the level's own make 4. The new case starts from 2 and asserts 4. It then fires one shot after 40 frames, as the launcher case does, and asserts 3.

The case then loses with make_damage 500 and asserts mode 2 and saved_missiles 3. Under a faulty save that kept the carried-in value, the result would be 2. Under one that cleared it, the result would be 0. Under one that counted the total before firing, it would be 4. Only the correct behaviour gives 3. I take the loss rather than a win because the present cases show the loss path saving saved_missiles. I know of no win trigger I could drive from these commands.

I considered deeper changes, such as checking shots during overheat or a second medic kit click at full health. The file gives no number to anchor those on, so any assert would be invented. I also considered merging the right-button run into the existing left-button case. A separate case keeps each failure message pointing at one side, and it follows how the file already gives each behaviour its own Fact.

The header comment lists what the class covers. It should now mention play without armour, steering in both directions to either edge, and missiles kept when a level is lost. I update it so it stays true. The existing comments in the hit and arrow-key cases also get a clause each, so they describe the new asserts. No existing assert is removed or widened. Every number in the new cases comes from a value the file already asserts elsewhere.

@@ -1,8 +1,10 @@
 /*
- * Check the player's side of play: hits and their cool-down, armour, steering by keys and HUD
- * buttons, the gun's ammo, reload and overheat, rocket counts and how they carry over through
- * PlayerPrefs, and the HUD air strike and medic kit. Each test starts a level through Play and
- * reads health and counts from drawn labels, InGameGUI and saved prefs.
+ * Check the player's side of play: hits and their cool-down, armour and play without it,
+ * steering by keys and HUD buttons in both directions up to either edge of the track, the gun's
+ * ammo, reload and overheat, rocket counts and how they carry over through PlayerPrefs, also
+ * when a level is lost with missiles unspent, and the HUD air strike and medic kit. Each test
+ * starts a level through Play and reads health and counts from drawn labels, InGameGUI and
+ * saved prefs.
  */
 using UnityEngine;
 using Xunit;
@@ -13,9 +15,10 @@
 	public void HitsLandOncePerCoolDownAndDeathShowsTheLoseScreen () {
 		StartLevel();
 		// Hits of 20 and 5 in the same frame lower health from 100 to 80, so the second is lost to
-		// the cool-down. Forty frames later, hits of 5 and 12 show 63.
+		// the cool-down and 75 never shows. Forty frames later, hits of 5 and 12 show 63.
 		Run("send Player make_damage 20", "send Player make_damage 5", "frames 1");
 		Assert.Contains("80", Labels());
+		Assert.DoesNotContain("75", Labels());
 		Run("frames 40", "send Player make_damage 5", "send Player make_damage 12", "frames 1");
 		Assert.Contains("63", Labels());
 
@@ -45,14 +48,31 @@
 	}
 
 	[Fact]
+	public void LevelWithoutArmourKeepsFullHealthAndLeavesTheShieldsAlone () {
+		// With no armour chosen (-1, as an armoured level leaves it), health shows 100, not 140,
+		// and shield_2 stays at 5. The 200 damage that kills in plain play then ends it in mode 2.
+		PlayerPrefs.SetInt("armour_selected", -1);
+		PlayerPrefs.SetInt("shield_2", 5);
+		StartLevel();
+		Assert.Contains("100", Labels());
+		Assert.DoesNotContain("140", Labels());
+		Assert.Equal(5, PlayerPrefs.GetInt("shield_2"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("armour_selected"));
+		Run("send Player make_damage 200", "frames 1");
+		Assert.Equal(2, Gui.Mode);
+	}
+
+	[Fact]
 	public void ArrowKeysMoveThePlayerWithinTheTrack () {
 		StartLevel();
 		// 30 frames of Left reach x 396.5; 300 frames of Right stop between 422.5 and 422.7, the
-		// track's edge.
+		// track's edge. 300 frames of Left from there stop between 380.3 and 380.5, the other edge.
 		Run("key LeftArrow 30");
 		Assert.Equal(396.5f, Position("Player").x, 1);
 		Run("key RightArrow 300");
 		Assert.InRange(Position("Player").x, 422.5f, 422.7f);
+		Run("key LeftArrow 300");
+		Assert.InRange(Position("Player").x, 380.3f, 380.5f);
 	}
 
 	[Fact]
@@ -66,6 +86,19 @@
 		Assert.Equal(start.z + 2f, Position("Player").z, 1);
 		Run("send gui_buttons Left_Pressed", "frames 300");
 		Assert.InRange(Position("Player").x, 380.3f, 380.5f);
+	}
+
+	[Fact]
+	public void RightButtonsSteerToTheOtherEdgeOfTheTrack () {
+		StartLevel();
+		Vector3 start = Position("Player");
+		// Mirroring the left buttons, 30 frames held and 30 released move the player 5 units right
+		// and 2 along z. Held for 300 more, he stops at the track's right edge, as the keys do.
+		Run("send gui_buttons Right_Pressed", "frames 30", "send gui_buttons Right_Released", "frames 30");
+		Assert.Equal(start.x + 5f, Position("Player").x, 1);
+		Assert.Equal(start.z + 2f, Position("Player").z, 1);
+		Run("send gui_buttons Right_Pressed", "frames 300");
+		Assert.InRange(Position("Player").x, 422.5f, 422.7f);
 	}
 
 	[Fact]
@@ -145,6 +178,20 @@
 	}
 
 	[Fact]
+	public void LosingKeepsTheUnspentMissilesForTheNextLevel () {
+		PlayerPrefs.SetInt("saved_missiles", 2);
+		StartLevel();
+		// Two saved missiles plus the level's own make 4; one shot leaves 3, and losing with those
+		// still in the launcher saves 3, not the 2 carried in nor the 4 the level started with.
+		Assert.Equal(4, Gui.rocket_remaining);
+		Run("frames 40", "send RocketLauncher Shoot");
+		Assert.Equal(3, Gui.rocket_remaining);
+		Run("send Player make_damage 500", "frames 1");
+		Assert.Equal(2, Gui.Mode);
+		Assert.Equal(3, PlayerPrefs.GetInt("saved_missiles"));
+	}
+
+	[Fact]
 	public void HudAirStrikeClearsTheSoldiersAndBringsTheNextWavesForward () {
 		StartLevel();
 		// At frame 240 four soldiers are up. The strike sends one jet, saves air_strike_count 0
